The remembering combo box fails with bare framework exceptions that say nothing about what went wrong. If ItemsAreTextpair is set but a plain string has been put in the list, leaving the control raises a generic cast error. If Items is cleared or shortened directly instead of through ClearItems, saving or reordering the remembered block hits an index error, and a failed save also wipes the previously saved texts. Drawing can throw on an empty item rectangle or a stale index. Misuse should be reported with clear messages, and painting should not fail.

The control keeps its own bookkeeping next to the ComboBox item list: m_RememberedItemsCount says how many entries at the top of Items form the remembered block, and ItemsAreTextpair says every item is a TextPair. Nothing ties either promise to what the list actually holds. Items is the ordinary public collection, so any caller can add a string or call Items.Clear without going through ClearItems. When that happens, the code fails somewhere unrelated to the cause, and the exception gives no hint of the cause.

In ComboBoxRememberLast_LostFocus, the TextPair branch casts each item with ((TextPair)ob).Name. A single string in the list makes this throw a cast exception inside a focus handler. The message names two types, but not the control, the item's position, or the setting that made the cast necessary. I want to check each item with an `is TextPair` test first and throw an InvalidOperationException that names the control, the index and the item's actual type, and says that ItemsAreTextpair is set. Valid lists behave exactly as before. Invalid ones still fail at the same point, but with an exception type and message that describe the misuse. Callers will see this: code that caught InvalidCastException there would need to catch InvalidOperationException instead. I doubt anyone catches an exception thrown out of LostFocus, but the note should state the change.

The block-count problem appears in two places. In RememberLast, the loop runs i from 0 to m_RememberedItemsCount - 1 and reads Items[i]. If Items was cleared directly and refilled with fewer entries, Items[i] eventually raises ArgumentOutOfRangeException. It does so only when the selected object is not found earlier in the loop, so some mismatched states work today. I don't want to break those, so I will not check the whole block up front. I will check lazily inside the loop: once i reaches Items.Count, it throws the descriptive exception. Any run that returns before that point is unchanged. Any run that reaches that point would have thrown today anyway. The else branch that calls RemoveAt(m_MaxRememberedItems - 1) needs no separate check. It is reached only after the loop has run through the whole block without throwing, so every block index, including the one it removes, is below Items.Count.

SaveRememberedItems is worse. It assigns m_SavedItems = new string[m_RememberedItemsCount] before its loop, so a mismatch destroys the previously saved texts and then throws partway through filling the new array. Take a count of 3 with only 2 items. Today m_SavedItems becomes a three-slot array, slots 0 and 1 are filled, Items[2] throws ArgumentOutOfRangeException, and the field is left holding a half-filled array that RestoreRememberedItems would later process. Under the new code, the method compares the count with Items.Count before allocating and throws an InvalidOperationException along the lines of "SaveRememberedItems on ComboBox 'name': the remembered block counts 3 entries but Items holds only 2", followed by advice to clear with ClearItems. m_SavedItems keeps whatever it held before. The existing early exits stay as they are: an empty block or an empty list still saves nothing silently. So the case where Items was cleared directly and nothing was added yet behaves as today. That keeps the existing comment accurate, and I will extend it to mention the new failure.

Both messages come from one private helper that builds the exception from the operation name, the control's Name, the block count and Items.Count. That keeps the wording consistent, and it places the advice about ClearItems next to ClearItems itself. I considered clamping the count silently to Items.Count instead. I decided against it: the top entries would then be drawn and treated as remembered when they are not, which would turn a loud failure into wrong behaviour.

Drawing needs different treatment, because an exception thrown from a DrawItem handler breaks painting rather than pointing anyone at a bug. Two inputs can make it throw today. First, new Bitmap(r.Width, r.Height) rejects a zero width or height with an ArgumentException, and that can happen when the control is collapsed to nothing. Second, Items[e.Index] can be out of range if a repaint arrives for an index that was just removed. For the first, the handler returns early, because there is nothing to paint. For the second, the existing test e.Index > -1 gets an upper bound as well, so an index past the end draws as an empty item, the same way an index of -1 already does. For an item with a height of 22 and a width of 0, today's code throws and the new code paints nothing. For index 5 in a list of 5, today's code throws and the new code draws an empty row.

I am deliberately not adding a check against TextBoxHidden.GetControl() returning null. That would be a generic null guard, and I have no reason to think the helper can return null. RestoreRememberedItems is also left alone, even though calling it without a preceding ClearItems can grow the block past m_MaxRememberedItems. Rejecting that would change behaviour for callers that may rely on it today.

A test should cover four cases. A list with ItemsAreTextpair set and one string item should throw InvalidOperationException on losing focus, and the message should contain the index and System.String. A block count of 3 over 2 items should make SaveRememberedItems throw while leaving an earlier saved array intact. RememberLast should still succeed in the mismatched state when the selected item is found at index 0. A zero-sized or out-of-range DrawItem call should complete without throwing.

@@ -73,6 +73,11 @@
         }
 
         private void ComboBoxRememberLast_DrawItem(object sender, DrawItemEventArgs e) {
+            // An empty item rectangle cannot back a Bitmap (a zero width or height is rejected), so
+            // there is nothing to paint and throwing here would only break the paint cycle.
+            if (e.Bounds.Width <= 0 || e.Bounds.Height <= 0) {
+                return;
+            }
             Rectangle r = new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height);
             // Composes off screen at origin (0,0) in an item-sized bitmap, then copies it to
             // e.Bounds in one call.
@@ -88,8 +93,9 @@
                 brSelect = new System.Drawing.SolidBrush(this.BackColor);
             }
 
-            //// text for Item
-            string sText = e.Index > -1 ? Items[e.Index].ToString() : "";
+            //// text for Item; an index past the end (the list changed before a pending repaint)
+            //// draws as an empty item instead of throwing inside the paint handler
+            string sText = e.Index > -1 && e.Index < Items.Count ? Items[e.Index].ToString() : "";
 
             ////get default rendering of item 
             Bitmap bmpDef = getDefaultDrawnBitmap(sText, (e.State & DrawItemState.Selected) == DrawItemState.Selected);
@@ -179,8 +185,13 @@
                 bool bFound = false;
                 for (int i = 0; i < Items.Count; i++) {
                     object ob = Items[i];
-                    // This cast requires every item to be a TextPair whenever ItemsAreTextpair is
-                    // set.
+                    // Every item must be a TextPair whenever ItemsAreTextpair is set; anything else
+                    // is reported with the control, position and actual type.
+                    if (!(ob is TextPair)) {
+                        throw new InvalidOperationException(string.Format(
+                            "ComboBox '{0}' has ItemsAreTextpair set, but item {1} is of type {2}, not TextPair.",
+                            Name, i, ob == null ? "null" : ob.GetType().FullName));
+                    }
                     if (((TextPair)ob).Name == sTemp) {
                         bFound = true;
                         SelectedIndex = i;
@@ -207,6 +218,9 @@
 			// The search covers the block only, by reference. A hit moves the entry to index 0,
 			// leaves the count unchanged, and re-sets Text with tracking paused.
 			for (int i = 0; i < m_RememberedItemsCount; i++){
+				if (i >= Items.Count){
+					throw rememberedBlockMismatch("RememberLast");
+				}
 				if (Items[i] == ob){
 					Items.RemoveAt(i);
 					Items.Insert(0, ob);
@@ -239,11 +253,25 @@
             m_RememberedItemsCount = 0;
         }
 
+        /// <summary>
+        /// Builds the exception for a remembered block that counts more entries than Items holds,
+        /// which happens when Items is cleared or shortened directly instead of through ClearItems.
+        /// </summary>
+        private InvalidOperationException rememberedBlockMismatch(string operation) {
+            return new InvalidOperationException(string.Format(
+                "{0} on ComboBox '{1}': the remembered block counts {2} entries but Items holds only {3}. " +
+                "Clear the list with ClearItems so the block is reset together with the items.",
+                operation, Name, m_RememberedItemsCount, Items.Count));
+        }
+
         public void SaveRememberedItems() {
             // Nothing is saved when the block or the list is empty, and any earlier saved array is
-            // then kept.
+            // then kept. A block larger than the list throws before the earlier array is replaced.
             if (m_RememberedItemsCount > 0) {
                 if (Items.Count > 0) {
+                    if (m_RememberedItemsCount > Items.Count) {
+                        throw rememberedBlockMismatch("SaveRememberedItems");
+                    }
                     m_SavedItems = new string[m_RememberedItemsCount];
                     for (int i = 0; i < m_RememberedItemsCount; i++) {
                         m_SavedItems[i] = Items[i].ToString();
